When the builder upgrade or laboratory step finds nothing to do, there is no way to tell why. `FindUpgradeRow` and `FirstResearch` return null silently. A row might have been passed over for a red cost, a resource that isn't ready, or an unreadable amount, or the "Suggested upgrades" header might never have been read at all. Each rejected candidate, the one finally chosen, and the reason for an empty result should go to the trace output so misreads can be diagnosed.

`FindUpgradeRow` OCRs the builder list and tracks whether it is under a "Suggested upgrades" header. Each non-wall row under that header is tested with one compound condition: `!WallCostRed(...) && (CostResource(...) & ready) != 0 && await ReadWallCost(...) > 0`. The first row that passes is returned. If none passes, the method returns null. Every failure takes the same path, so a run that upgrades nothing gives no clue whether the header OCR failed, every row was red, or the costs were simply not legible. `FirstResearch` has the same gap: red costs are skipped without a trace, and the final null says nothing about how many candidates it looked at.

I will split the compound condition into three separate checks in the same order. Each rejection then writes one line naming the row, its y, and the reason. The order matters because the `&&` short-circuits today: a red cost never reaches `CostResource` or the OCR in `ReadWallCost`. Keeping each check behind the previous one's `continue` preserves that, so no extra OCR call is made and the result is unchanged for every input. The chosen row is logged before the same `Tuple.Create` is returned.

For the empty result, I keep a second flag, `header`, which becomes true once a header containing both "upgrades" and "suggested" has been read. I also keep a count of rejected rows. The final message then separates "no Suggested upgrades header read" from "no qualifying row, N rejected". Those are the two failure families a maintainer would look into differently: screen or OCR layout in the first case, cost colour or resource readiness in the second.

For output I use `System.Diagnostics.Trace`. It is in the standard library, and unlike `Debug` it still emits in release builds. That matters because this code runs unattended against a device. The import is the only other change. Nothing in `System.Drawing` or the other imports clashes with `Trace`. The callers in the builder upgrade engine use the return values exactly as before, and no signature changes.

Take an example. A row "Archer Tower" at y 400 has a gold cost, so `CostResource` gives 1, and `ready` is 2. Today the row is skipped with no output, and if it is the only one the method just returns null. With the change, the trace shows "FindUpgradeRow: "Archer Tower" at y 400 skipped, cost resource 1 not in ready 2" followed by "FindUpgradeRow: no qualifying row, 1 rejected". The return value is still null. When the cost box shows no colour, `CostResource` gives 0, which the resource message reports as resource 0. That reads correctly as "no colour seen" rather than a wrong resource. For `FirstResearch`, a panel whose only numeric word "1,200" is red now logs that word and its box position as red, then "no cost in the panel that is not red", and still returns null.

A test should pin down that the return values are unchanged for a red row, a wrong-resource row, an unreadable cost and a good row. It should also check that `ReadWallCost` is still not called for red or wrong-resource rows, and that a list without a suggested header produces the header message rather than a count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,17 +27,37 @@
     {
         Windows.Media.Ocr.OcrResult text;
         using (var rows = image.Clone(BuilderRows, image.PixelFormat)) text = await Ocr(rows, token);
-        bool suggested = false;
+        bool suggested = false, header = false;
+        int rejected = 0;
         foreach (var words in text.Lines.Select(line => line.Words.Where(w => w.BoundingRect.X < 300).ToList()).Where(w => w.Count > 0).OrderBy(w => w[0].BoundingRect.Y))
         {
             string name = string.Join(" ", words.Select(w => w.Text)), key = BuildingNavigator.Clean(name);
-            if (key.Contains("upgrades")) { suggested = key.Contains("suggested"); continue; }
+            if (key.Contains("upgrades")) { suggested = key.Contains("suggested"); header |= suggested; continue; }
             if (!suggested || key.Length == 0 || key == "wall" || key == "walls") continue;
             int y = BuilderRows.Y + (int)(words[0].BoundingRect.Y + words[0].BoundingRect.Height / 2);
             var cost = new Rectangle(900, Math.Max(130, y - 18), 140, 36);
-            if (!WallCostRed(image, cost) && (CostResource(image, cost) & ready) != 0 && await ReadWallCost(image, cost, token) > 0)
+            if (WallCostRed(image, cost))
+            {
+                Trace.WriteLine($"FindUpgradeRow: \"{name}\" at y {y} skipped, cost is red");
+                rejected++;
+                continue;
+            }
+            int resource = CostResource(image, cost);
+            if ((resource & ready) == 0)
+            {
+                Trace.WriteLine($"FindUpgradeRow: \"{name}\" at y {y} skipped, cost resource {resource} not in ready {ready}");
+                rejected++;
+                continue;
+            }
+            if (await ReadWallCost(image, cost, token) > 0)
+            {
+                Trace.WriteLine($"FindUpgradeRow: picked \"{name}\" at y {y}");
                 return Tuple.Create(name, new Point(BuilderRows.X + BuilderRows.Width / 2, y));
+            }
+            Trace.WriteLine($"FindUpgradeRow: \"{name}\" at y {y} skipped, cost not read");
+            rejected++;
         }
+        Trace.WriteLine(header ? $"FindUpgradeRow: no qualifying row, {rejected} rejected" : "FindUpgradeRow: no \"Suggested upgrades\" header read");
         return null;
     }
 
@@ -49,8 +70,14 @@
         foreach (var word in panel.Text.Lines.SelectMany(line => line.Words).Where(w => w.BoundingRect.Y > 100 && w.BoundingRect.X < 1250 && Regex.IsMatch(w.Text, @"^\d[\d,\.]*$")).OrderBy(w => w.BoundingRect.Y).ThenBy(w => w.BoundingRect.X))
         {
             var box = new Rectangle((int)word.BoundingRect.X, (int)word.BoundingRect.Y, (int)word.BoundingRect.Width, (int)word.BoundingRect.Height);
-            if (!WallCostRed(panel.Image, box)) return new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+            if (!WallCostRed(panel.Image, box))
+            {
+                Trace.WriteLine($"FirstResearch: picked cost \"{word.Text}\" at {box.X},{box.Y}");
+                return new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
+            }
+            Trace.WriteLine($"FirstResearch: cost \"{word.Text}\" at {box.X},{box.Y} is red");
         }
+        Trace.WriteLine("FirstResearch: no cost in the panel that is not red");
         return null;
     }
 }
